The serial code field silently throws away full-width letters and digits, so a player whose Japanese keyboard is in full-width mode types or pastes a correct code and sees nothing appear. Full-width characters should be accepted as their ordinary half-width equivalents, both when typed and when the whole value changes. Characters that are not allowed in a code must still be dropped, and half-width input must behave as before.

Two callbacks guard the field. _OnInputing looks at a single added character and returns '\0' when CheckHankaku refuses it. _OnInputFieldChanged walks the whole value one character at a time and keeps only what CheckHankaku accepts. Both compare the raw character with HankakuEisu, and a full-width letter is a different code point from its half-width twin, so it fails the check even though the player means the same letter. Nothing explains the loss. On a Japanese keyboard the two forms are easy to mix up, and the summary on _OnInputFieldChanged says Send needs exactly 16 characters, so a single dropped one is enough to keep the button off.

The full-width forms U+FF01 to U+FF5E run in the same order as the ASCII characters U+0021 to U+007E, at a constant distance of 0xFEE0. One subtraction therefore covers them all, and I do it before the existing check instead of touching the check. The other route would be to add full-width characters to HankakuEisu, but then they would survive into the text itself, and the server probably expects plain half-width codes. Unicode compatibility normalisation would also fold width, but it rewrites ligatures, circled digits and more, and may turn one character into several, which suits neither a callback that returns a single char nor a field that should accept only what was clearly meant.

Take the value "ＡＢ１２". Today every character is refused and the result is an empty string; with the conversion it becomes "AB12". Take "ＡＢ－１２" next: the full-width hyphen turns into an ordinary '-', which is still refused, so the result is again "AB12", matching what "AB-12" gives now. For a single typed 'Ａ', _OnInputing returns '\0' today and will return 'A'. A half-width 'A' lies outside the converted range and goes through untouched.

Both callbacks need the conversion. If only the whole-value pass had it, a typed full-width character would already have been replaced with '\0' before that pass could see it. If only the typed path had it, a value that arrives whole would still lose its characters. Since the conversion is one character to one character, the length that decides Send counts each allowed character the player entered exactly once. Kana and kanji lie outside the range and are refused as before, and so is the ideographic space U+3000, which is not part of this block.

A test should pin both ends of the range, U+FF01 and U+FF5E, plus the neighbours just outside it, which must come back unchanged. It should also cover a mixed value such as "ＡB１2" giving "AB12", and full-width punctuation other than '＋' and '／' still being dropped. How an input method hands over composed text on a real device still has to be checked, because that depends on the platform keyboard and not on these callbacks.

@@ -406,6 +406,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Range of the full-width forms (U+FF01 to U+FF5E). They stand in the same order as the
+        /// ASCII characters U+0021 to U+007E, a fixed offset above them.
+        /// </summary>
+        private const char ZenkakuFirst = '\uFF01';
+        private const char ZenkakuLast = '\uFF5E';
+        private const int ZenkakuOffset = 0xFEE0;
+
+        // 全角文字を半角文字に変換
+        private char ToHankaku(char i_Input)
+        {
+            // Anything outside the full-width range is returned as it is. The result may still be
+            // a character that CheckHankaku refuses.
+            if (i_Input >= ZenkakuFirst && i_Input <= ZenkakuLast)
+            {
+                return (char)(i_Input - ZenkakuOffset);
+            }
+            return i_Input;
+        }
+
         private bool CheckHankaku(char i_Input)
         {
             if (HankakuEisu.IndexOf(i_Input) == -1)
@@ -420,7 +440,11 @@
         //---------------------------------
         private char _OnInputing(string i_Input, int i_CharIndex, char i_AddedChar, char i_AddChar)
         {
-            // A character outside the allowed set is returned as '\0' instead of the typed one.
+            // A full-width character is replaced with its half-width form before the check.
+            i_AddChar = ToHankaku(i_AddChar);
+
+            // A character still outside the allowed set is returned as '\0' instead of the typed
+            // one.
             if (!CheckHankaku(i_AddChar))
             {
                 i_AddChar = '\0';
@@ -430,7 +454,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the value keeping only allowed characters, so "AB-12" becomes "AB12". It
+        /// Rebuilds the value keeping only allowed characters, so "AB-12" becomes "AB12".
+        /// Full-width characters are made half-width first, so "ＡＢ－１２" also becomes "AB12". It
         /// enables Send only when input is not locked and the result has exactly 16 characters.
         /// </summary>
         private string _OnInputFieldChanged(string i_Input)
@@ -439,7 +464,7 @@
             string t_NewString = "";
             for (int i = 0; i < i_Input.Length; i++)
             {
-                string t_Char = i_Input.Substring(i, 1);
+                string t_Char = ToHankaku(i_Input[i]).ToString();
                 if (CheckHankaku(t_Char))
                 {
                     t_NewString += t_Char;
